When a player picks a building that is already at its count limit, nothing happens: no placement preview starts and nothing on screen says why, so the tap looks lost or broken. Tell the player in the HUD that the limit is reached, with the number placed and the maximum, in the same look as the existing full-inventory message. Menus should also be able to ask the gameplay bridge whether a building is at its limit, and get both numbers, without starting a placement. Placement below the limit and the full-inventory message must stay as they are.

CraftBuilding resolves the id to a building, reads how many are placed and how many are allowed, and starts the move preview only when the first number is below the second. There is no other branch. The comment there says it outright: 3 placed out of a maximum of 3 does nothing and shows no message. From the player's side that is the same as a tap that was never registered, although the method knows exactly why it declined and holds both numbers at that moment.

The bridge already has a way to explain a refusal. ClaimTokenFailed looks up the HUD under the menu layer and shows a timed message in white for 3000 when the inventory is full. A refused building is the same kind of event, so I want it to look the same. I move the lookup and the call into a private ShowHudMessage and let both cases use it. The colour and the duration become constants, which keeps the two messages alike if someone tunes them later.

I could put the message in the menus instead, but that is the wrong side. The shop menus and the ground painting menu all call CraftBuilding with an id and a position, so each would need its own copy of the check and the text. Handling it in the bridge covers all of them with no change to their calls. I also leave the method returning void: the player's problem is solved without a result, and a menu that wants to know beforehand is better served by a question than by an attempt.

That question is the second half of the need. The two counts are locals inside CraftBuilding, so the bridge offers a menu no way to learn the limit without trying to place something. I add a public IsBuildingLimitReached that takes a Building, returns whether the limit is reached and hands back the placed count and the maximum. CraftBuilding uses it too, so what a menu is told and what a placement attempt does come from one comparison and cannot drift apart. It takes a Building rather than an id because the bridge's shop queries already hand out Building objects.

Take 2 placed with a maximum of 3. Today 2 < 3 holds, so StartMovePreview runs and then CallOnTouchBegin. Under the new lines 2 >= 3 is false, the guard is skipped, and the same two calls run in the same order with the same arguments. Now take 3 placed with a maximum of 3. Today 3 < 3 is false and the method ends silently. Under the new lines 3 >= 3 is true, the HUD shows "Building limit reached (3/3)", and the method returns before it touches the layout management or the touch manager.

The wording has to survive less tidy numbers. If the maximum is 0, perhaps because the player has not unlocked the building yet, a sentence such as "you already have the maximum" would be odd, while "Building limit reached (0/0)" is still true. If a maximum ever drops below what is placed, say 4 placed with 3 allowed, the comparison still refuses and the text reads (4/3), which is an honest account of the state. So I keep the sentence neutral and let the numbers carry the detail.

The text itself is a plain English constant. The inventory message comes from the error object, so there is no wording in the bridge to follow, and whether the game has a translation table for HUD strings still has to be checked. Keeping the sentence in one named format string means it can be swapped in one place. I also pass a string to ShowTimedMessage, which is probably what the error's Message already is, given that it goes into the same parameter.

The full-inventory path must not shift. Other error types are still ignored, the same Message goes to the HUD, and a missing root, menu layer or HUD still skips the message quietly, because the null-conditional chain moves over whole. The new limit message inherits that tolerance: with no HUD the refusal is as silent as today and does not throw. The comment about missing parts moves to the helper, where it now belongs.

One consequence to watch is repetition. A menu that calls CraftBuilding again while the building is at its limit asks for the message again each time. How the HUD treats a second message while one is showing is something to check, but restarting or replacing an identical text is probably harmless. I do not add throttling to the bridge for that.

A test should pin the boundary: one below the maximum starts the preview and shows nothing, while exactly at the maximum starts no preview, sends no touch begin and shows one message with both numbers. It should also check that IsBuildingLimitReached gives the same answer and counts in both cases without starting a preview, and that an InventoryFullGameError still shows its own message while another GameError shows none. The summary at the top and the 3-of-3 comment both describe the old silence, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Connects the UI to building and token logic in the game world. It starts placement previews for
  * buildings within their count limit, removes buildings, and relays token crafting progress to UI
- * listeners. It shows a HUD message when claiming a token fails because the inventory is full, and
- * answers shop queries about listed and unseen buildings.
+ * listeners. It shows a HUD message when a building is already at its count limit or when claiming
+ * a token fails because the inventory is full, and answers shop queries about listed and unseen
+ * buildings and about building limits.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 {
     class GameplayBridge : Bridge
     {
+		// {0} is the number of buildings placed, {1} the maximum allowed.
+		private const string BuildingLimitMessageFormat = "Building limit reached ({0}/{1})";
+		private const int HudMessageColor = 0xFFFFFF;
+		private const int HudMessageDuration = 3000;
+
 		public event System.EventHandler TokenCraftingProgressedEvent;
 
 		public PlayerProfileComponent PlayerProfile => Game.GameDll.World.GetPlayerProfile();
@@ -50,16 +56,19 @@
         public void CraftBuilding(string buildingID, Vector2 position)
         {
             Building building = buildingID.ToBuilding();
-            int currentNumberOfBuildings = BuildingComponent.GetNumberOfBuildings(building, Stage.World);
-            int maxNumberOfBuildings = BuildingComponent.GetMaximumNumberOfBuildings(building, Stage.World.GetInventoryProfile());
+            int currentNumberOfBuildings;
+            int maxNumberOfBuildings;
             // Placement starts only while the count is below the maximum. For example, 3 placed
-            // out of a maximum of 3 does nothing and shows no message.
-            if (currentNumberOfBuildings < maxNumberOfBuildings)
+            // out of a maximum of 3 starts no preview and tells the player about the limit.
+            if (IsBuildingLimitReached(building, out currentNumberOfBuildings, out maxNumberOfBuildings))
             {
-                LayoutManagement layoutManagement = Stage.World.GetLayoutManagement();
-                layoutManagement.StartMovePreview(building, position);
-                Root.UITouchManager.CallOnTouchBegin(position);
+                ShowHudMessage(string.Format(BuildingLimitMessageFormat, currentNumberOfBuildings, maxNumberOfBuildings));
+                return;
             }
+
+            LayoutManagement layoutManagement = Stage.World.GetLayoutManagement();
+            layoutManagement.StartMovePreview(building, position);
+            Root.UITouchManager.CallOnTouchBegin(position);
         }
 
         public void RemoveBuilding(BuildingComponent building)
@@ -67,14 +76,19 @@
             building.Map.RemoveBuilding(building, true);
         }
 
+		private void ShowHudMessage(string message)
+		{
+			// A missing root, menu layer or HUD skips the message silently.
+			HUD hud = Root?.LayerMenus?.GetChildByName(HUD.ControlName) as HUD;
+			hud?.ShowTimedMessage(message, HudMessageColor, HudMessageDuration);
+		}
+
 		public void ClaimTokenFailed(Object sender, GameError args)
 		{
-			// Other error types are ignored. A missing root, menu layer or HUD skips the message
-			// silently.
+			// Other error types are ignored.
 			if (args is InventoryComponent.InventoryFullGameError)
 			{
-                HUD hud = Root?.LayerMenus?.GetChildByName(HUD.ControlName) as HUD;
-                hud?.ShowTimedMessage(args.Message, 0xFFFFFF, 3000);
+				ShowHudMessage(args.Message);
 			}
 		}
 
@@ -109,6 +123,18 @@
 				.OrderBy(b => b.UnlockLevel).ThenBy(b => b.Index);
 			return returned;
 		}
+
+		/// <summary>
+		/// Tells whether no more of this building can be placed, and gives the placed count and
+		/// the maximum. It only reads the counts and starts no placement.
+		/// </summary>
+		public bool IsBuildingLimitReached(Building building, out int currentNumber, out int maxNumber)
+		{
+			currentNumber = BuildingComponent.GetNumberOfBuildings(building, Stage.World);
+			maxNumber = BuildingComponent.GetMaximumNumberOfBuildings(building, Stage.World.GetInventoryProfile());
+			return currentNumber >= maxNumber;
+		}
+
 		public bool ShowShopNotification => (PlayerProfile?.NeverSeenBuildings_v2.Count ?? 0) > 0;
 
         public void MarkBuildingAsSeen(List<string> curBuildings)
